Position lookups in PositionsMap cost far more than they should. To find the nearest stored position, the lookup steps through every integer between the requested end and the bound, and at each step it re-reads the whole list of pairs. When there is a wide gap before the next stored key, a single call can take millions of iterations. That can happen when looking up inverse positions in a character-offset space, or when scanning down toward zero. Lookups should cost in proportion to the number of stored pairs, not to the numeric distance between positions. Every result must stay exactly the same.

Today find walks a cursor i from a toward b, one step at a time, inclusive at both ends. At every step it calls getImpl, which loops over all of vec, compares each pair's key element with i, and aggregates the matching values with maxMin. The loop stops at the first i whose aggregate is non-negative. The cost of one find is therefore the number of integers between a and the first matching key, multiplied by the number of pairs. The number of integers crossed has nothing to do with how much data is stored.

The header comment describes the lookups as scanning from each end until a stored key is found. Downward the scan is bounded by 0, and upward by max0 or max1. That is exactly where the distance can become large. A downward scan from a high position to the nearest stored key below it crosses every empty integer in between. Some callers store their second element from getLong(line, col), so in the inverse direction the keys are probably encoded line and column values. Those are likely to be sparse and large, so the gaps between them can be huge.

Here is a concrete case. Take a list holding the single pair {3, 1}, looked up with inv set, so the key is element 1 and the value is element 0. Call find with a = 1000000, b = 0 and max false. The cursor starts at 1000000 and steps down. It calls getImpl a million times, each call scanning the one pair, until it reaches 1 and returns 3. Under the new lines, one pass over vec finds that the nearest key in the range [0, 1000000], counting down from 1000000, is 1. getImpl then aggregates the pairs at key 1 and gives 3. That is the same answer from two passes over a one-element list.

A second case: a list holding {5, 2} and {7, 9}, without inv, so the key is element 0. Call find with a = 2, b = 100 and max true. Today the cursor checks 2, 3 and 4, finds nothing, and at 5 gets 2 back. With the new lines, the nearest key at or above 2 and at most 100 is 5, and its value is 2. With a = 8 and b = 100 there is no key in range. Today that means 93 empty steps ending in -1. The new search returns -1 after a single pass that finds no key.

The fix is to stop enumerating positions and enumerate stored keys instead. I add a helper, nearestKey, that makes one pass over vec. It picks the key element (element 0 without inv, element 1 with inv) and keeps only keys inside the inclusive range from the cursor toward b. Among those it keeps the one closest to the cursor: the smallest when moving up, the largest when moving down. It reports through its return value whether any key lay in the range at all. find then hands that key to the unchanged getImpl, so aggregating duplicate keys with maxMin works exactly as before.

One subtlety decides the exact shape of the loop. The old find did not stop at the first key that merely exists. It stopped at the first key whose aggregate is non-negative. A key counts as a match only if getImpl returns something that is zero or more. Suppose a key's stored values are negative, for example min-aggregated to a negative number. Then the old loop treats that key as empty and keeps stepping. To keep that behaviour, find keeps a cursor. When the nearest key's aggregate is negative, the cursor moves just past that key (k + 1 going up, k - 1 going down) and the search repeats. Every integer skipped this way holds no key, so skipping it cannot change the result.

I considered two alternatives. One was to build a sorted index of keys once and binary-search it. However, add pushes pairs unsorted, and shiftOutter changes element 1 in place with an offset that may be negative. A sorted index would need invalidating on every mutation and re-sorting on demand. That means more state to keep correct, for a list that is probably small per document.

The other alternative was to fold the aggregation into nearestKey and drop getImpl. That would save one pass, but getImpl is already correct and already tested by use. Keeping it means the rule for picking the largest or smallest value among duplicate keys lives in one place. Two linear passes per candidate key is already a huge gain over one pass per integer position.

Direction and bounds have to match the old loop exactly. The old code set inc to 1 and the inclusive condition i <= b only when a < b strictly. In every other case, including a == b, it stepped down with i >= b. I keep the same rule: up is a < b. When a equals b, the range collapses to that single key in either reading, which is what the old loop checked. When a is negative and b is 0, up is true and the range is [a, 0], as before. The loop guard is the same two-sided condition as before, so a cursor pushed past b ends the search with -1.

getImpl's summary still describes what it does. I extend it with a sentence saying that -1 means no pair has the key, and that find only asks about keys it has already located. This makes clear why find treats any negative return as "try the next key". I also rewrite find's own summary. It no longer steps one position at a time, and a comment claiming that would now be wrong. The header comment needs the same correction: it spoke of scanning, so it now says that each end takes the nearest stored key toward the other end, with the same bounds. Nothing else in the class needs to change. add, shiftOutter, get and the max0 and max1 bookkeeping keep their meaning, and get calls find with the same arguments as before.

Callers see no difference in results. getOutter, getInverse and get return the same pairs for every input, because the key chosen, and the value aggregated for it, are identical. The only observable change is time. A lookup now costs about two passes over the list per candidate key. Normally that is one candidate, and more only when stored values are negative. It no longer costs one pass per integer in the gap.

Tests should pin down several cases. Lookups in both directions with and without inv should match on a small map. Duplicate keys should resolve to the largest value when max is set and the smallest otherwise. a == b should hit or miss the single key. A range with no key should return -1 and let get's fallbacks take over. A key whose stored values are negative should be skipped in favour of the next key further along. One test should use a very large gap, such as a key at 1 looked up from 1000000 down to 0, and should finish immediately. A small map should also be checked against the old stepping behaviour for all a and b in a bounded window, to confirm that the outputs are equal.

@@ -1,9 +1,10 @@
 /*
  * Maps positions between two token sequences. Each add stores a pair of starts in leftPos and a
- * pair of ends in rightPos. get looks up a range in either direction, scanning from each end until
- * a stored key is found, and fills a missing end from the other end or from the whole range. max0
- * and max1 are running maxima of the first and second elements, shared by both lists, and bound
- * the upward scan.
+ * pair of ends in rightPos. get looks up a range in either direction, taking from each end the
+ * nearest stored key toward the other end, and fills a missing end from the other end or from the
+ * whole range. Each lookup walks the stored pairs rather than every position in the range, so its
+ * cost does not grow with the distance between the ends. max0 and max1 are running maxima of the
+ * first and second elements, shared by both lists, and bound the upward lookup.
  */
 using System;
 using com.belrabex.std;
@@ -74,44 +75,36 @@
 			}
 		}
 		/// <summary>
-		/// Steps one position at a time from a toward b, both ends included, and returns the value
-		/// at the first key that has any match, or -1 if none does.
+		/// Returns the value at the stored key nearest to a within the range from a toward b, both
+		/// ends included, or -1 if no key there has a match. Keys are located by walking the stored
+		/// pairs, so positions in the range that hold no key cost nothing; a key whose value is
+		/// negative counts as no match and the search moves past it.
 		/// </summary>
 		private long find(Array<long[]> vec, long a, long b, bool inv, bool max) {
-			long m = 0;
-			bool fnd = false;
-			int inc;
-			bool equ;
-			if(a < b) {
-				inc = 1;
-				equ = true;
-			} else {
-				inc = -1;
-				equ = false;
+			bool up = a < b;
+			long i = a;
+			while((up && i <= b) || (!up && i >= b)) {
+				long k;
+				if(!this.nearestKey(vec, i, b, inv, up, out k)) {
+					return -1;
+				}
+				long x = this.getImpl(vec, k, inv, max);
+				if(x >= 0) {
+					return x;
+				}
+				if(up) {
+					i = k + 1;
+				} else {
+					i = k - 1;
+				}
 			}
-			long i = a;
-			while((equ && i <= b) || (!equ && i >= b)) {
-				long x = this.getImpl(vec, i, inv, max);
-				if(x >= 0) {
-					if(fnd) {
-						m = this.maxMin(x, m, max);
-					} else {
-						m = x;
-						fnd = true;
-					}
-				}
-				long ret = fnd ? m : -1;
-				if(ret >= 0) {
-					return ret;
-				}
-				i += inc;
-			}
-			return fnd ? m : -1;
+			return -1;
 		}
 		/// <summary>
 		/// Without inv the key is element 0 and the result is element 1; with inv it is the
 		/// reverse. Among several pairs with the same key it keeps the largest when max is set,
-		/// else the smallest.
+		/// else the smallest. It returns -1 when no pair has the key; find only asks about keys it
+		/// has already located in vec.
 		/// </summary>
 		private long getImpl(Array<long[]> vec, long x, bool inv, bool max) {
 			long r = 0;
@@ -141,6 +134,42 @@
 			}
 			return f ? r : -1;
 		}
+		/// <summary>
+		/// Finds, in one pass over vec, the stored key closest to from inside the range from from
+		/// toward to, both ends included: the smallest such key when up is set, else the largest.
+		/// Keys are element 0 without inv and element 1 with inv. Returns false when no key lies
+		/// in the range.
+		/// </summary>
+		private bool nearestKey(Array<long[]> vec, long from, long to, bool inv, bool up, out long key) {
+			key = 0;
+			bool f = false;
+			int k0;
+			if(!inv) {
+				k0 = 0;
+			} else {
+				k0 = 1;
+			}
+			int l = vec.Length;
+			int j = 0;
+			while(j < l) {
+				long[] kr = vec[j];
+				long v = kr[k0];
+				bool inRange;
+				if(up) {
+					inRange = v >= from && v <= to;
+				} else {
+					inRange = v <= from && v >= to;
+				}
+				if(inRange) {
+					if(!f || (up && v < key) || (!up && v > key)) {
+						key = v;
+						f = true;
+					}
+				}
+				j++;
+			}
+			return f;
+		}
 		private long maxMin(long a, long b, bool max) {
 			if(max) {
 				return Math.Max(a, b);
